A counted item can end up with the same display index as an excluded one, because excluded items always get 0. This happens when numbering starts at 0 or lower. It also happens to the first counted item when a newly created strategy is used before it has been reset, whatever start was asked for.

Callers should be able to choose the value excluded items receive, and a choice that numbering could reach should be refused. A new strategy should number from its start index straight away. Existing callers that reset first must keep their current numbers.

GetNextIndex returns one int that carries two meanings: a real display index for a counted item, or 0 for an item the exclusion rule matches. The 0 is a literal, the initial value of ind, and the comment above it admits the condition it depends on: with a start of 1, 0 marks an unindexed item. Nothing in the constructor holds callers to a start of 1, since startIndex is stored as given.

Take a strategy that starts at 0 and has been reset, fed a counted item, an excluded header and another counted item. Today the three calls return 0, 0 and 1, so the first item and the header look identical to whatever displays them. A negative start only delays the clash: from -1, the second counted item gets 0. Most callers pass a literal 1 and are safe, but the task item builder passes a firstDisplayIndex variable, so the start is not always fixed at the place where the rule is written.

The second route to the same confusion is the counter itself. nextIndex is initialised to 0 rather than to startIndex, and its comment says Reset has to run first. With a start of 1 and no Reset, the same three items give 0, 0 and 1 again, so even the safe start loses its guarantee. Both problems break the same promise, that a counted item can be told from an excluded one, which is why I treat them together.

For the excluded value, I add a constructor overload that takes excludedIndex as a third argument and keep it in an ExcludedIndex property that GetNextIndex uses in place of the literal. The two-argument constructor sets that property to 0, so every present construction compiles and excluded items there still get 0. With a start of 0 and an excluded index of -1, the three items now get 0, -1 and 1 after a reset. The getter is public, so code that reads the indexes can compare against the property instead of repeating the number.

I considered changing the default from 0 to something like -1, or making the return type nullable. The first would alter what excluded items get in every existing hierarchy, and views probably treat 0 as "show no number". The second would change the signature that PerHeaderIndexingStrategy overrides, and the interface along with it. Deriving the value as one less than the start is tempting too, but it would silently turn 0 into -1 for anyone starting at 0 today. An explicit choice leaves those callers alone.

A free choice could recreate the clash, so the new constructor throws ArgumentOutOfRangeException when excludedIndex is equal to or greater than startIndex. Indexes go up by one from the start, so anything below it is never handed to a counted item in normal use. Start 0 with excluded index 0 is refused, while start 1 with excluded index 0 is accepted and matches the default. The two-argument constructor must not make this check: a start of 0 is legal there now and has to remain so. I put the limitation in the class remarks instead, pointing to the other constructor.

For the counter, the two-argument constructor assigns startIndex to nextIndex, and the new one chains to it, so both begin in the same state. A strategy that starts at 1 and has not been reset now yields 1, 0 and 2 for the sample items. This is a visible difference, but only for code that skips Reset; anyone who resets first has the counter put at the start index either way. The field's comment describes the old requirement, so it has to be rewritten.

Subclasses need some thought. PerHeaderIndexingStrategy restarts the counter on an excluded item and then calls the base GetNextIndex, so it picks up the configured value without being touched. ComponentDisplayIndexingStrategy also derives from this class, and whether it returns its own literal for excluded items still has to be checked. startIndex is a protected field that a subclass could reassign after construction, and the constructor check does not cover that; I accept it, because guarding it would mean changing a member that subclasses may use.

Tests should pin the default sequence 1, 0, 2 for start 1, both with and without a preceding Reset, and the sequence 0, -1, 1 for start 0 with an excluded index of -1. They should also confirm that start 0 through the two-argument constructor does not throw, and that the three-argument one throws when the excluded index equals the start and when it is above it.

@@ -6,19 +6,29 @@
     /// An indexing strategy that let you specify exactly which items should be indexed - which further
     /// allows incremental indexing
     /// </summary>
+    /// <remarks>
+    /// Excluded items all get the same value, ExcludedIndex. It is 0 unless another value is given, which
+    /// sets them apart from counted items only while numbering starts above 0. Use the constructor that
+    /// takes an excluded index when numbering starts at 0 or lower.
+    /// </remarks>
     public class SelectiveIndexingStrategy : IIndexingStrategy
     {
         protected int startIndex;
         /// <summary>
-        /// Starts at 0 rather than startIndex, so Reset has to run before the first GetNextIndex
-        /// for numbering to begin at startIndex.
+        /// Index that the next counted item gets. The constructor sets it to startIndex, so a new
+        /// strategy numbers from there even if Reset has not run yet.
         /// </summary>
-        private int nextIndex = 0;
+        private int nextIndex;
 
         /// <summary>
         /// Criteria that indicates which items should not have a display index
         /// </summary>
         protected Predicate<HierarchyItemView> ExcludeFromIndexing { get; private set; }
+
+        /// <summary>
+        /// Value that items without a display index get instead of one
+        /// </summary>
+        public int ExcludedIndex { get; private set; }
 
         /// <summary>
         /// Constructs a new indexing strategy based on the specified rules
@@ -29,6 +39,29 @@
         {
             this.startIndex = startIndex;
             this.ExcludeFromIndexing = excludeFromIndexingRule;
+            this.ExcludedIndex = 0;
+            this.nextIndex = startIndex;
+        }
+
+        /// <summary>
+        /// Constructs a new indexing strategy that gives excluded items a value chosen by the caller
+        /// </summary>
+        /// <param name="startIndex">Start index</param>
+        /// <param name="excludeFromIndexingRule">Exclusion rule - items that match this rule, will not have a display index. All others will count</param>
+        /// <param name="excludedIndex">Value for excluded items, has to be lower than the start index</param>
+        public SelectiveIndexingStrategy(int startIndex, Predicate<HierarchyItemView> excludeFromIndexingRule, int excludedIndex)
+            : this(startIndex, excludeFromIndexingRule)
+        {
+            // Indexes grow from startIndex, so a value below it is never given to a counted item.
+            if (excludedIndex >= startIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "excludedIndex",
+                    excludedIndex,
+                    "The index of excluded items must be lower than the start index.");
+            }
+
+            this.ExcludedIndex = excludedIndex;
         }
 
         #region Protected methods
@@ -49,17 +82,16 @@
         /// Gets next display index for a particular item
         /// </summary>
         /// <param name="item">Item to get index for</param>
-        /// <returns>Next index for item</returns>
+        /// <returns>Next index for item, or ExcludedIndex if the item is excluded</returns>
         public virtual int GetNextIndex(HierarchyItemView item)
         {
-            // Excluded items get 0 and do not advance the counter; with a start of 1, 0 marks an
-            // unindexed item.
-            var ind = 0;
+            // Excluded items get ExcludedIndex and do not advance the counter.
+            var ind = this.ExcludedIndex;
 
             if (!this.ExcludeFromIndexing(item))
             {
                 // Returns the current value and then advances it; with a start of 1, three items
-                // get 1, 2, 3.
+                // get 1, 2, 3. The check on excludedIndex relies on the counter only going up.
                 ind = this.nextIndex++;
             }
             return ind;
